Searching the article list shows the wrong articles whenever two articles share a name. Typing in the search bar, or coming back to the page with a remembered search, matches names only and then shows the first article in the table with each matching name. Two articles called "Milk" show up as the same article twice, and the other one never appears. With a category selected, the "Milk" shown can even belong to another category and land in the wrong group. Search results should be exactly the matching articles of the current category, each shown once.

The page searches in two places. articleSearchBar_TextChanged runs on every keystroke. OnAppearing replays a search remembered in App.ArticleMem when the user comes back to the page. Both work in two steps. First they collect the candidate names of the current category into the articleList field, which is a List<string>. Then they keep the names that contain the search text, ignoring case. For each kept name they go back to DB_ArticleList with Where(x => x.Name == item).FirstOrDefault() and add that article to DB_ArticleListFiltered.

That second lookup is where things go wrong. A name is not a key. The lookup searches the whole DB_ArticleList, not the candidates of the current category, and it always returns the first article with that name. One of the existing comments in the OnAppearing search branch already admits part of this: each matching name maps back to the first article with that name, so two articles named "Milk" are both matched and the first one is added twice.

Here is a concrete case. The table holds "Milk" in category Drinks (stored first), "Milk" in Dairy, and "Oat milk" in Dairy. With the picker on Dairy and "milk" typed, the candidate names are "Milk" and "Oat milk". Both match. "Milk" maps to the Drinks article, so the list shows the Drinks "Milk" and "Oat milk". Under SortCatArt "T" that becomes a Drinks group inside a Dairy-filtered view. The Dairy "Milk" the user wanted is missing, and tapping the shown row opens ArticleEntry on the wrong article.

With an "all" word selected, the candidate names are "Milk", "Milk" and "Oat milk". Each "Milk" resolves to the Drinks article. The result holds that one article twice, and the Dairy "Milk" cannot be reached by search at all.

The fix follows from the cause. The candidates are already articles before they become names. In OnAppearing they come from articleLists or DB_ArticleList. In the text handler they come from ArticleListCat. I will keep those article objects and match on their Name directly. Each match is then the candidate itself. Nothing is looked up again, so the category and the identity of every hit are exactly those of the candidate list.

I want to keep the articleList field and its role as the list the search matches against, so I will change its element type from string to Article. Both fill sites then add the article instead of its Name, and both match sites filter with x.Name.ToLower().Contains(...). The field is private. The locals called articleList in pickerCat_SelectedIndexChanged and in the delete handler shadow it and do not care about its type. The plain Clear calls elsewhere still compile.

I considered keeping the list of names and only narrowing the lookup, for example by looking the name up in ArticleListCat instead of DB_ArticleList. That fixes the wrong category but not the duplicate: two Dairy articles both called "Milk" would still collapse into the first one, shown twice.

I also considered removing duplicates with Distinct on the names. That hides the second article entirely instead of showing it. Matching the article objects is the only option the code itself points to that shows each article exactly once.

The OnAppearing replay has one subtlety. Setting articleSearchBar.Text to the remembered name raises articleSearchBar_TextChanged. In its non-empty branch that handler clears articleList, calls GetAllArticles, and refills articleList from the freshly loaded DB_ArticleList. So by the time OnAppearing runs its own matching loop, articleList probably holds the articles of the latest load rather than those OnAppearing collected earlier.

With names that never mattered. With articles, it means the shown objects come from the current load, which is what the rest of the page uses, so it is fine. It also means the matching must read articleList and must not go back to a DB_ArticleList that may have been replaced. I will extend the comment above that Text assignment to say the handler refills the candidates too, because the new matching depends on it.

The text handler builds ArticleListCat and then copies it into articleList. That copy stays and now copies articles. The empty-text branch only clears articleList, which still works. DB_ArticleListFiltered stays an ObservableCollection<Article>, and the grouping and flat-list code after the loops reads it exactly as before. The layout logic, SortCatArt handling and the always-true null check are untouched.

Some edge cases behave as before. An article with a null Name threw from x.ToLower() when its name was a candidate, and it now throws from x.Name.ToLower(). A remembered search with a null Name threw before, and still does. An empty category gives an empty candidate list and an empty result, as before.

When no article shares a name with another, the result is the same set of articles in the same Name order as today. Only the duplicated and the cross-category cases change.

The tv helper still takes a string and compares it with articleSearched.Name. Nothing here needs it to change, so I leave it alone. I will update the comments that describe the old behaviour: the field summary, the comment on the OnAppearing candidates that talks about "names", and the two comments in the OnAppearing match loop. The second of those describes the very duplication this fixes, so it has to be replaced.

Back to the two examples. Under the new lines, the Dairy filter with "milk" shows the Dairy "Milk" and "Oat milk", and a grouped view has a single Dairy group. Under an "all" word, the three articles each appear once: "Milk" from Drinks, "Milk" from Dairy, and "Oat milk".

A test should seed two articles with the same Name in different categories plus one other article. It should then check three things. Filtering one category by a common substring returns only that category's article with that name. Filtering under an "all" word returns each of the two same-named articles exactly once. A search that matches nothing gives an empty result.

@@ -67,10 +67,11 @@
         ReadAllArticleList dbarticle = new ();
 
         /// <summary>
-        /// Names the search matches against: those in the current category, or all names when an
-        /// "all" word is selected.
-        /// </summary>
-        List<string> articleList = new();
+        /// Articles the search matches against: those in the current category, or every article
+        /// when an "all" word is selected. Matches are taken from this list itself, so each
+        /// article appears once and keeps its own category.
+        /// </summary>
+        List<Article> articleList = new();
         /// <summary>
         /// Article remembered from App.ArticleMem when the page reappears after a search; null when
         /// none is pending.
@@ -214,15 +215,16 @@
                 // Clearing the bar raises articleSearchBar_TextChanged when it held text; the
                 // branches below then replace what that handler showed.
                 articleSearchBar.Text = "";
-                // Search candidates are the names in the selected category, compared exactly with
-                // NomCat; any of the three "all" words, whatever the language, takes every name.
+                // Search candidates are the articles in the selected category, compared exactly
+                // with NomCat; any of the three "all" words, whatever the language, takes every
+                // article.
                 var articleLists = DB_ArticleList.Where(x => x.NomCat == App.ArticleCatFilter);
                 if (App.ArticleCatFilter != "Tout" && App.ArticleCatFilter != "Tutto" && App.ArticleCatFilter != "All")
                 {
                     foreach (var article in articleLists)
                     {
 
-                        articleList.Add(article.Name);
+                        articleList.Add(article);
                     }
 
                 }
@@ -232,7 +234,7 @@
                     foreach (var article in DB_ArticleList)
                     {
 
-                        articleList.Add(article.Name);
+                        articleList.Add(article);
                     }
                 }
                 if(DB_ArticleList == null)
@@ -351,7 +353,9 @@
 
                         // Setting Text raises articleSearchBar_TextChanged, which ends by clearing
                         // App.ArticleSearched; the next line sets it back to true, and the list
-                        // built below replaces the one that handler showed.
+                        // built below replaces the one that handler showed. That handler also
+                        // refills articleList from the articles it has just reloaded, so the
+                        // matches below come from the current load.
                         articleSearchBar.Text = articleSearched.Name;
                         App.ArticleSearched = true;
 
@@ -360,12 +364,10 @@
                         // Case-insensitive substring match through ToLower on both sides, limited
                         // to the current category: remembered name "milk" matches "Milk" and "Oat
                         // milk".
-                        foreach (var item in articleList.Where(x => x.ToLower().Contains(articleSearched.Name.ToLower())))
+                        foreach (var FilteredArticle in articleList.Where(x => x.Name.ToLower().Contains(articleSearched.Name.ToLower())))
                         {
-                            // Each matching name maps back to the first article with that name, so
-                            // two articles named "Milk" both match and the first one is added
-                            // twice.
-                            var FilteredArticle = DB_ArticleList.Where(x => x.Name == item).FirstOrDefault();
+                            // Each matching candidate is added itself, so two articles named
+                            // "Milk" each appear once, each with its own category.
                             DB_ArticleListFiltered.Add(FilteredArticle);
                         }
 
@@ -486,13 +488,13 @@
                 foreach (var article in ArticleListCat)
                 {
 
-                    articleList.Add(article.Name);
+                    articleList.Add(article);
                 }
                 // Matching ignores case: typing "to" keeps "Tomatoes" and "Potatoes" but not
-                // "Milk".
-                foreach (var item in articleList.Where(x => x.ToLower().Contains(articleSearchBar.Text.ToLower())))
-                {
-                    var FilteredArticle = DB_ArticleList.Where(x => x.Name == item).FirstOrDefault();
+                // "Milk". Each matching candidate is added itself, so articles sharing a name
+                // each appear once and stay in the selected category.
+                foreach (var FilteredArticle in articleList.Where(x => x.Name.ToLower().Contains(articleSearchBar.Text.ToLower())))
+                {
                     DB_ArticleListFiltered.Add(FilteredArticle);
                 }
 
